The two ad requirement modules are built with different lists of pages where ads are turned off. The simple module blocks "undefined" and "title", and the time-based module blocks "undefined" and "home". As a result, time-based ads can still appear on the title screen and simple ads can still appear on the home screen. The pages where no ad of either kind may show should be one set, "undefined", "title" and "home", and it should apply to both modules. Then neither screen has a gap that depends on which ad module happens to fire.

Inside the braced block of ConstructModelModules, each of the two ad requirement modules gets its own freshly written list of disabled pages. SimpleAdRequirementsModule receives { "undefined", "title" } and TimeBasedAdRequirementsModule receives { "undefined", "home" }. The comment above them only restates that the lists differ. It gives no reason why a page should be closed to one kind of ad and open to the other.

Taken literally, the lists mean that on "title" the simple module refuses to show an ad while the time-based module may show one. On "home" it is the reverse. The practical effect is that both screens can still show ads, just through different routes. That looks like one list being edited to add a page and the other list being forgotten, not like an intended split. "undefined" is already in both, and the block keeps the two modules together, so the point of the block is to keep ads off a set of non-gameplay pages.

Two examples make this concrete. Today a page name of "title" is disabled for simpleAdRequirements but not for timeBasedAdRequirements, so a time-based interstitial is allowed there. "home" is disabled for timeBasedAdRequirements but not for simpleAdRequirements. After the fix, both "title" and "home" are disabled for both modules. "undefined" stays disabled for both, as it is now. Any other page name behaves exactly as before, because neither list grows beyond these three entries.

The obvious minimal fix is to type "home" into the first literal and "title" into the second. That leaves two hand-maintained literals that can drift apart again the next time someone touches one of them, which is how the problem most likely arose. Instead I want a single private static readonly array next to the module fields, holding "undefined", "title" and "home", with a comment saying both modules are built from it. Each module still gets its own List<string> copied from that array through a small private static helper. I am not handing the same list instance to both constructors, because the modules probably keep and may adjust the list they receive. A shared instance would let one module silently change the other's pages.

Nothing public changes shape. The fields simpleAdRequirements, timeBasedAdRequirements and globalBanner are still assigned in the same statements and in the same order within the result list. GlobalBannerModule is untouched. The Tapjoy placements, the waterfall module and the remaining modules stay where they are. I am not bumping modelVersion. The disabled pages are a client-side default passed to constructors, not part of the stored or downloaded model. Raising the version could force a model refetch or invalidate saved data for no reason. The old comment about the lists differing becomes false, so it is replaced with one that explains the shared list and the separate copies. The new array and helper are private, so callers that go through Get<ModelManager>() for datingSettings or timeBasedRandomEventSettings see no difference.

There are a few edge cases. Page names are compared as the modules compare them, probably as exact strings. I keep the existing lowercase spellings rather than the capitalised "Title" used for the Tapjoy placements, since that is a different namespace of names. Because the helper builds a new list on every call, a second call to ConstructModelModules still starts from the full three-page set, even if a module modified its copy in between.

A test next to the existing model tests should build the model and check that simpleAdRequirements and timeBasedAdRequirements both treat "title" and "home" as disabled pages, through whatever query the modules expose, which still has to be checked. It should also confirm that an ordinary gameplay page stays enabled for both, so the fix does not quietly widen the ad-free set. It is worth asserting that the two modules do not hold the same list instance, if the modules expose it. The existing assertions on datingSettings, timeBasedRandomEventSettings and fb should keep passing unchanged.

@@ -28,6 +28,10 @@
 	public LevelBasedPopupReminderModule popupReminderSettings;
     public DatingSettingsModule datingSettings;
 
+	// Pages on which neither ad requirements module may show an ad. Both modules are built from
+	// this one set so a page cannot end up closed to one kind of ad and open to the other.
+	private static readonly string[] adDisabledPages = { "undefined", "title", "home" };
+
 	protected override int modelVersion { get { return 7; }}
 
 	protected override List<ModelModule> ConstructModelModules ()
@@ -45,13 +49,10 @@
 
 
 		{
-			// The two ad modules get different page lists: one includes "title" and the other
-			// "home", alongside "undefined".
-			List<string> disabledPages = new List<string>() { "undefined", "title"};
-			result.Add(simpleAdRequirements = new SimpleAdRequirementsModule(disabledPages));
-
-			List<string> disabledTimeBasedPages = new List<string>() { "undefined", "home" };
-			result.Add(timeBasedAdRequirements = new TimeBasedAdRequirementsModule(disabledTimeBasedPages));
+			// Both ad modules disable the same pages. Each gets its own copy of the list so that
+			// one module cannot change the pages of the other.
+			result.Add(simpleAdRequirements = new SimpleAdRequirementsModule(NewAdDisabledPageList()));
+			result.Add(timeBasedAdRequirements = new TimeBasedAdRequirementsModule(NewAdDisabledPageList()));
 			result.Add(globalBanner = new GlobalBannerModule());
 		}
 		// These two modules are not kept in fields, so they are reachable only through the
@@ -62,4 +63,9 @@
 		result.Add (fb = new FBFanpageModule());
 		return result;
 	}
+
+	private static List<string> NewAdDisabledPageList ()
+	{
+		return new List<string> (adDisabledPages);
+	}
 }
